The extended exception dump that the logging pipeline uses drops information that is often the most useful part of a failure. Enum-typed properties such as socket error codes or web exception status values are never printed, and neither are nullable enums or Guid and Char values. Data entries that hold an enum, a Guid, or a list of ids are skipped silently. The dump should include these values in readable form. Sequences should be capped so one large collection cannot flood the log, and nothing that prints today should change.

Today the dump decides what to print with a single test. A property or Data value is printed only if its exact runtime or declared type is in `SupportedPropertyTypesToPrint`. That set lists the primitive numeric types, Boolean, TimeSpan, DateTime and DateTimeOffset, each paired with its nullable form, plus String and Uri. `PrintExceptionProperties` checks `property.PropertyType` against the set, and `PrintDataDictionary` checks both `key.GetType()` and `value.GetType()`. Anything else is skipped without a trace.

Because of that exact-type lookup, every enum is invisible. A property declared as `SocketError`, `WebExceptionStatus` or a nullable `HttpStatusCode` never matches, since no enum type is in the set. For network failures those values are usually the most telling part of the exception. The same goes for Data. When code does `ex.Data["status"] = HttpStatusCode.NotFound`, the boxed value reports `HttpStatusCode`, the lookup fails, and the entry disappears. Guid has the same problem, and a Guid is a very common thing to attach as a correlation or entity id. Char is missing as well.

The second gap is collections. A Data entry such as `ex.Data["ids"] = new[] { 3, 5, 8 }` has runtime type `Int32[]`, which is not in the set, so it is dropped. A property declared as `string[]` is dropped for the same reason. Attaching a small list of affected ids is a natural thing to do, and today the dump hides it completely.

Adding each enum type to the set cannot work, because the enums are open-ended. The lookup needs to become a rule. I plan to add a scalar test, `IsPrintableScalarType`, that first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, then accepts any enum or any member of the set. Since nullable types are now unwrapped, the nullable entries in the set become redundant, and I can drop them. That leaves one entry per scalar type. I also add `typeof(Char)` and `typeof(Guid)` to the set. The summary comment on the set talks about nullable entries only mattering for property types. That comment becomes false, so I rewrite it to say what the set now means and where nullables, enums and sequences are handled.

On top of the scalar test, `IsPrintableType` also accepts sequences whose element type is a printable scalar. `GetSequenceElementType` resolves the element type. For an array it uses `GetElementType()`. For a type that is itself `IEnumerable<T>` it uses the generic argument. Otherwise it looks for a single implemented `IEnumerable<T>` interface. If a type implements `IEnumerable<T>` for more than one T, the element type is ambiguous, so I return null and the value is not printed.

Working from the declared or runtime type, instead of checking whether the value is `IEnumerable` at all, matters here. It keeps the existing exclusions intact. `Exception.Data` is a non-generic `IDictionary` with no `IEnumerable<T>`, so it stays out. `AggregateException.InnerExceptions` has element type Exception, which is not printable, so inner exceptions still print only through the recursive `Print`. A `Dictionary<string,string>` enumerates `KeyValuePair` values and stays out. String implements `IEnumerable<char>`, and Char is now printable, so order matters. The scalar test runs first, and a string is still printed as a string rather than as a list of characters.

The formatting lives in `FormatValue`. Scalars use `ToString()` exactly as before, so every value printed today keeps the same text. Enums print their name, or the comma-joined names for flags. A sequence prints as its elements joined by ", " inside square brackets, with "null" for a null element. The output is capped at `MaxSequenceElementsToPrint`, set to 20. When a 21st element exists, the output ends with ", ..." before the closing bracket. Enumeration stops there, so a lazily generated or very long sequence cannot stall the logger or bloat the output. An empty sequence returns null. That matches the existing rule that null or empty values are left out, instead of printing a bare "[]".

Enumerating a sequence can throw, which a plain `ToString()` on the old scalar types practically never did. On the property side, `FormatValue` runs inside the existing try block around `property.GetValue`. So a throwing getter or a throwing enumerator skips only that property, and I widen the comment there to say so. On the Data side, the value was formatted with a bare `value.ToString()`. I wrap `FormatValue` in a try that skips just that entry. This follows the existing reasoning in the file that a failure while collecting error information must not break the logging pipeline.

Keys in the Data dictionary use only the scalar test. Enum and Guid keys become acceptable, but a collection as a key does not, since it would make an unreadable label. Values use the full test. The loop comment that says key and value must both be printable types is updated to state this split.

Take the example inputs first. `ex.Data["status"] = HttpStatusCode.NotFound` produces no line today, and produces "status: NotFound" afterwards. `ex.Data["ids"] = new[] { 3, 5, 8 }` produces nothing today, and produces "ids: [3, 5, 8]" afterwards. For a `List<int>` holding 1 through 25, the new output is "ids: [1, 2, …, 20, ...]": twenty numbers, then ", ...", then the bracket. An empty `List<int>` prints nothing, both before and after. A `SocketException` gains a line such as "SocketErrorCode: ConnectionRefused", where today it shows only strings and numbers like Message and ErrorCode.

The exclusion against `dataToExclude` still compares the formatted text with the context value for the same key. Context values are strings, and a multi-valued key joins with plain commas. A bracketed sequence text will therefore almost never match and will be printed. I note this in the comment next to the multi-valued remark so the behaviour is documented rather than surprising.

Everything printed today is printed the same way. The `ToString()` of every previously supported type is unchanged, the property order still comes from `GetProperties()`, and the headings and numbering in `Print` are untouched. The visible difference for a caller of `ToStringWithAllInfo` or `Walk` is extra lines for enum, nullable enum, Guid, Char and sequence properties and Data entries. No public member is renamed or added; all the new helpers are private.

Tests should cover several cases. An enum Data value and a nullable enum property are printed by name, and a Guid value is printed. A string value is still printed as a string and not as a character list. An int array prints in brackets with ", " separators. A sequence of 21 or more elements is cut after 20 with ", ...". An empty list and a list of non-printable objects are both omitted. A sequence whose enumerator throws drops only its own entry while later entries still appear. Existing output for an exception carrying only strings and numbers should come out byte for byte the same.

@@ -14,46 +14,38 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// Only properties and Data entries of these simple types are printed. Object-valued
+        /// Scalar types whose values are printed as text. Nullable forms of these, any enum, and
+        /// sequences of such scalars are printable as well (see IsPrintableType). Object-valued
         /// members such as InnerException or TargetSite are skipped, and inner exceptions are
-        /// printed separately. The nullable entries only matter for property types, because a boxed
-        /// Data value reports its underlying type.
+        /// printed separately.
         /// </summary>
         private static HashSet<Type> SupportedPropertyTypesToPrint = new HashSet<Type>
             {
                 typeof(Boolean),
-                typeof(Boolean?),
+                typeof(Char),
                 typeof(SByte),
-                typeof(SByte?),
                 typeof(Byte),
-                typeof(Byte?),
                 typeof(Int16),
-                typeof(Int16?),
                 typeof(UInt16),
-                typeof(UInt16?),
                 typeof(Int32),
-                typeof(Int32?),
                 typeof(UInt32),
-                typeof(UInt32?),
                 typeof(Int64),
-                typeof(Int64?),
                 typeof(UInt64),
-                typeof(UInt64?),
                 typeof(Single),
-                typeof(Single?),
                 typeof(Double),
-                typeof(Double?),
                 typeof(Decimal),
-                typeof(Decimal?),
                 typeof(TimeSpan),
-                typeof(TimeSpan?),
                 typeof(DateTime),
-                typeof(DateTime?),
                 typeof(DateTimeOffset),
-                typeof(DateTimeOffset?),
+                typeof(Guid),
                 typeof(String),
                 typeof(Uri)
             };
+
+        /// <summary>
+        /// A sequence prints at most this many elements, followed by an ellipsis.
+        /// </summary>
+        private const int MaxSequenceElementsToPrint = 20;
 
         /// <summary>
         /// The whole exception with its inner ones, as ToStringWithAllInfo gives it.
@@ -168,7 +160,7 @@
 
             foreach (var property in infos)
             {
-                if (!SupportedPropertyTypesToPrint.Contains(property.PropertyType))
+                if (!IsPrintableType(property.PropertyType))
                 {
                     continue;
                 }
@@ -177,8 +169,8 @@
 
                 try
                 {
-                    // A getter that throws skips only that property.
-                    val = property.GetValue(ex)?.ToString();
+                    // A getter, or a sequence whose enumeration throws, skips only that property.
+                    val = FormatValue(property.GetValue(ex));
                 }
                 catch
                 {
@@ -203,20 +195,31 @@
 
             foreach (var key in data.Keys)
             {
-                // Key and value must both be printable types. Any other entry is skipped silently.
-                if (key == null || !SupportedPropertyTypesToPrint.Contains(key.GetType()))
+                // The key must be a printable scalar, and the value a printable scalar or a
+                // sequence of them. Any other entry is skipped silently.
+                if (key == null || !IsPrintableScalarType(key.GetType()))
                 {
                     continue;
                 }
 
                 var value = data[key];
 
-                if (value == null || !SupportedPropertyTypesToPrint.Contains(value.GetType()))
-                {
-                    continue;
-                }
-
-                string val = value.ToString();
+                if (value == null || !IsPrintableType(value.GetType()))
+                {
+                    continue;
+                }
+
+                string val;
+
+                try
+                {
+                    // Enumerating a sequence value can throw. Only that entry is skipped.
+                    val = FormatValue(value);
+                }
+                catch
+                {
+                    continue;
+                }
 
                 if (string.IsNullOrEmpty(val))
                 {
@@ -226,7 +229,7 @@
                 // Skips an entry whose text equals the context value for the same key. For
                 // example, Data["user"]="42" with context user=42 is skipped, so information
                 // attached from the current context is not shown twice. A multi-valued context key
-                // compares as its comma-joined text.
+                // compares as its comma-joined text, so a bracketed sequence value rarely matches.
                 if ((dataToExclude != null) && (dataToExclude[key.ToString()] == val))
                 {
                     continue;
@@ -234,6 +237,108 @@
 
                 info.Append(key.ToString()).Append(": ").AppendLine(val);
             }
+        }
+
+        /// <summary>
+        /// True for a supported scalar type, any enum, and the nullable form of either.
+        /// </summary>
+        private static bool IsPrintableScalarType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsEnum || SupportedPropertyTypesToPrint.Contains(underlying);
+        }
+
+        /// <summary>
+        /// True for a printable scalar type, or for a sequence type whose elements are printable
+        /// scalars. Strings count as scalars, not as sequences of characters.
+        /// </summary>
+        private static bool IsPrintableType(Type type)
+        {
+            if (IsPrintableScalarType(type))
+            {
+                return true;
+            }
+
+            var elementType = GetSequenceElementType(type);
+            return elementType != null && IsPrintableScalarType(elementType);
+        }
+
+        /// <summary>
+        /// The element type of an array or IEnumerable&lt;T&gt;, or null when there is none or
+        /// when it is ambiguous.
+        /// </summary>
+        private static Type GetSequenceElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            Type elementType = null;
+
+            foreach (var implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    // A type enumerating several element types is ambiguous and is not printed.
+                    if (elementType != null)
+                    {
+                        return null;
+                    }
+
+                    elementType = implemented.GetGenericArguments()[0];
+                }
+            }
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// Formats a printable value. Scalars use ToString. Sequences are printed as
+        /// "[a, b, c]", cut after MaxSequenceElementsToPrint elements with ", ...".
+        /// Returns null for null and for an empty sequence, so that they are left out.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var sequence = value as IEnumerable;
+
+            if (sequence == null || IsPrintableScalarType(value.GetType()))
+            {
+                return value.ToString();
+            }
+
+            var text = new StringBuilder("[");
+            var count = 0;
+
+            foreach (var item in sequence)
+            {
+                if (count == MaxSequenceElementsToPrint)
+                {
+                    text.Append(", ...");
+                    break;
+                }
+
+                if (count > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(item == null ? "null" : item.ToString());
+                count++;
+            }
+
+            // An empty sequence is left out, like a null or empty value.
+            return count == 0 ? null : text.Append(']').ToString();
         }
     }
 }
